Let the "FilingTime" input carry an actual point in time. Today FiledTime only reacts to the text "false", which gives three months before now; any other value gives the current time. A location whose real filing moment is known, such as one filed last year and recorded now, is therefore stamped with a wrong time and nothing signals it. When the input holds an unambiguous year-first date or timestamp, FiledTime should return that moment in UTC, in the same text layout as now. "false", empty and unrecognised values must behave as they do today.

FiledTime starts from the current UTC time on every read and then looks at the "FilingTime" input for one thing only: whether it equals "false", ignoring case. If it does, the time moves back three months. Every other value falls through and the current time is returned. So the input has a name that promises a time, yet the property can only express "now" and "roughly a quarter ago".

That matters because the value does not stay in memory. The insert of a location row passes FiledTime along as the "FiledTime" parameter, next to the folder and workspace values. A caller that knows the true filing moment has no way to get it into that row, and sending it as text is worse than useless: it is ignored silently and the row looks freshly filed.

I want a recognised timestamp to take precedence, with everything else left on its present path. The simplest shape is a small private helper that returns a nullable DateTime: the parsed moment, or null when the text is not one. The getter takes that result or falls back to DateTime.Now.ToUniversalTime(). The word "false" can never match a date layout, so the existing three-month branch cannot touch an explicit time, and it needs no extra condition.

I considered a separate input key for the explicit time, but then two keys would describe one fact and I would have to invent a rule for when they disagree. I also considered the general DateTime.TryParse. It is too generous: it accepts short and culture-shaped text, and under the invariant culture it would read 05/04/2023 as the fourth of May whatever the sender meant. Guessing wrongly is exactly the silent error I am trying to remove, so I use TryParseExact with a short fixed set of year-first layouts.

Those layouts are a plain date, a date and time separated by a space, and the same separated by T. Both timed forms take an optional fraction and an optional zone. The space form covers the layout FiledTime itself returns, so a value read from it earlier can be handed back in. Text without a zone has to mean something definite, and since the output is UTC I read it as UTC. Text with an offset is converted. AssumeUniversal together with AdjustToUniversal gives both, independent of the machine's own time zone.

Take a read at 2024-06-15 12:00:00.000 UTC. With "2023-04-05T10:30:00+02:00" the present lines give "2024-06-15 12:00:00.000"; the new ones give "2023-04-05 08:30:00.000". With "False" both give "2024-03-15 12:00:00.000". With "2023-04-05" the new result is midnight, "2023-04-05 00:00:00.000", where today it is again the current time.

Some edges deserve a decision. Null and empty text make TryParseExact return false, so they still mean now. An impossible date such as "2023-02-30" also fails to parse and falls back to now, in keeping with how unknown text is treated already; throwing from this getter would be a new behaviour for callers. Fractions finer than a millisecond are accepted but dropped, because the returned text has three digits there. A future time is returned as given, since I see no rule here for rejecting it. The one visible difference is for a caller that already sends a timestamp in these layouts and gets the current time; whether any does still has to be checked, but honouring it is the purpose.

The comments in the getter need mending too, because they say the value never comes from a stored one and that only "false" has any effect. Tests should pin the offset conversion, the zoneless reading as UTC, the date-only case, and a round trip of FiledTime's own output. They should also check that "false", "true", empty text and "05/04/2023" stay relative to the current time, comparing within a tolerance because the clock is read on each call.

@@ -10,11 +10,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORDETOR
 {
     public class InputParserLocations
     {
+        // Layouts in which FilingTime may carry an explicit time. All are year-first, so day and
+        // month cannot be mixed up. The fraction and the zone (Z or an offset) are optional.
+        private static readonly string[] FilingTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private readonly Hashtable _inputParams;
 
         #region Ctor & setters
@@ -205,6 +215,19 @@
             return _inputParams[propertyName]?.ToString();
         }
 
+        private static DateTime? ParseFilingTime(string inputString)
+        {
+            // Text without a zone is read as UTC, text with one is converted to UTC. Null, empty
+            // and any text outside the fixed layouts, such as "false", give null.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTime.TryParseExact(inputString, FilingTimeFormats, CultureInfo.InvariantCulture, styles, out var time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         private static string FixLuggageTag(string inputString)
         {
             if (string.IsNullOrEmpty(inputString))
@@ -223,19 +246,23 @@
         {
             get
             {
-                // Built from the current UTC time on every read, not from a stored value.
-                DateTime time = DateTime.Now.ToUniversalTime();
                 string value = InputParser.GetValueByName(_inputParams, "FilingTime");
 
+                // An explicit time in FilingTime is used as it is. Without one the result is built
+                // from the current UTC time on every read.
+                DateTime time = ParseFilingTime(value) ?? DateTime.Now.ToUniversalTime();
+
                 // Only the text "false", in any letter case, moves the time back three months; any
-                // other value, including empty, uses the current time. AddMonths keeps the same
-                // day where the target month has it and otherwise uses that month's last day.
-                if (!string.IsNullOrEmpty(value) && string.Compare(value, "false", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                // other value that is not an explicit time, including empty, uses the current
+                // time. AddMonths keeps the same day where the target month has it and otherwise
+                // uses that month's last day.
+                if (!string.IsNullOrEmpty(value) && string.Compare(value, "false", true, CultureInfo.InvariantCulture) == 0)
                 {
                     time = time.AddMonths(-3);
                 }
                 // Zero-padded as year-month-day hour:minute:second.milliseconds, with four digits
                 // for the year, three for milliseconds and two for the rest, in 24-hour time.
+                // Anything finer than a millisecond is dropped.
                 return $"{time.Year:D4}-{time.Month:D2}-{time.Day:D2} {time.Hour:D2}:{time.Minute:D2}:{time.Second:D2}.{time.Millisecond:D3}";
             }
         }
